When the requested gain or the microphone offset does not fit the 16-bit tenths-of-a-dB fields, the input mic gain command currently sends a wrong value. A gain above 6553 dB wraps around to a much smaller gain. A negative offset, or one that is too large or not a number, produces bytes that depend on the runtime. Out-of-range values should instead be held at the nearest value the field can carry, so the card never receives a wrapped or arbitrary level. Values that fit today must go out exactly as they do now.

UpdateFpga builds the gain command every time it runs. It takes the gain from DataIndex by casting it straight to ushort and stores that in GainData. It then stores GainData times 10, cast to ushort again, in Gaintenthdb. When tracking is exactly 0x01, it also stores the float product OffsetData times 10, cast to ushort, in Offsettenthdb. Both values are then split low byte first into Data7/Data8 and Data9/Data10, and the checksum is summed over offsets 12 to 26. None of these conversions checks its range. The existing comments say this outright: gains above 6553 wrap, and an offset product outside 0 to 65535 has no defined result in the unchecked cast.

The gain wrap is a real fault, not a theoretical one. The multiplication is done in int and then truncated to 16 bits, so the high part is simply dropped. Take DataIndex 7000. GainData is 7000 and the product is 70000. The cast keeps 70000 minus 65536, which is 4464, or 0x1170. Data7 gets 0x70 and Data8 gets 0x11, so the card is told 446.4 dB instead of the largest level it can be given. A DataIndex beyond 16 bits is already mangled at the first cast. DataIndex 70000 becomes GainData 4464, and the command carries 44640 (0xAE60). DataIndex is probably an int on the base driver. A negative one would come out near the top of the range, which is the opposite of what was asked for.

The offset is worse. MicOffset accepts any float, and a microphone offset in dB can quite plausibly be negative. With OffsetData at -2.5 and tracking on, the product is -25.0. Casting a negative float to ushort in an unchecked context is left unspecified by the language. Depending on the runtime, it can wrap to a value just under 65535 or come out as 0. NaN and infinities are in the same position. So what Data9 and Data10 carry for such inputs is not something the driver controls at all.

What I want is saturation: any value below zero, or NaN, goes out as 0, and any value above 65535 goes out as 65535. Every value that fits today has to keep exactly the bytes it produces now, because the card and any saved settings rely on that encoding. The worked example in the comments has to stay true: DataIndex 30 still gives 300, 0x012C, with 0x2C in Data7 and 0x01 in Data8. An offset of 2.57 still truncates to 25.

I want two small private static helpers placed next to TxBuffer, with a shared constant for the 16-bit ceiling. One takes a long and clamps it. The other takes a double, sends NaN and anything at or below zero to 0, sends anything at or above the ceiling to 65535, and otherwise truncates with the same cast as before. I give them different names, SaturateToUInt16 and TruncateToUInt16, rather than overloading one name. Then nobody has to work out which conversion an int or float argument picks. The rounding behaviour also stays visible at the call site.

For the gain, I read DataIndex into a long with an explicit cast. That compiles for whatever numeric type DataIndex turns out to be, just as the existing ushort cast does, and it keeps values above 16 bits intact. GainData becomes that long saturated into 0 to 65535. Gaintenthdb becomes GainData times 10, formed in 64 bits and then saturated, so the int multiplication can no longer drop its high part. With DataIndex 7000, GainData stays 7000 and Gaintenthdb becomes 65535. Data7 and Data8 both carry 0xFF. With DataIndex 70000, GainData is 65535 and so is Gaintenthdb. DataIndex 6553 still gives 65530, unchanged from today, and 6554 is the first value that now saturates where it used to wrap.

For the offset, I keep the product in float, exactly as now, and only hand it to TruncateToUInt16, which widens it to double. Widening float to double is exact, so every in-range product truncates to the same integer as before. If I multiplied in double instead, a value such as 2.3f would become 22.9999995… and truncate to 22. The float product may well land on 23. That would quietly change offsets that work today, so the float multiplication stays. With OffsetData -2.5 and tracking on, Offsettenthdb is now 0 on every runtime, and Data9 and Data10 are both 0. NaN gives 0 as well. When tracking is anything other than 0x01, the else branch still stores 0, as it does now.

I considered a few other approaches and turned them down. Checked casts would throw OverflowException from inside UpdateFpga. That probably runs in the middle of live control, where one bad value would stop the command from being sent and leave the sequence counter where it was. Sending a negative offset as a two's-complement 16-bit value looks tempting. But it changes what the card is told on the wire, and nothing here says the card reads Data9/Data10 as signed, so I leave the protocol alone. Rounding instead of truncating would change in-range results that are sent today, which the task explicitly rules out.

The caller-visible change is confined to out-of-range inputs. GainData, Gaintenthdb and Offsettenthdb now hold saturated values instead of wrapped or unspecified ones, and the bytes sent change accordingly. The checksum is computed from the buffer after the data bytes are written, so it follows automatically. The constructors, the MicTracking and MicOffset setters, the socket byte and the header bytes are untouched. The constructor calls that pass a rack number, the channel 4 and a socket index keep compiling and behave exactly as before.

Several comments become false and need mending. The file header says the gain is multiplied by 10 and both values are written low byte first. It should also say that both are held within 0 to 65535 rather than wrapping. The comment above the gain says gains above 6553 wrap, and that is no longer true. The offset comment says an out-of-range product has no defined result, and it should now say what such a product becomes. The doc comment on GainData should state that it is DataIndex held within 0 to 65535. Next to the Data7/Data8 example, it is worth noting that a saturated value goes out as 0xFF in both bytes, since that is the new pattern a reader of a captured frame will see.

A test can pin this down without a live stream, because Gaintenthdb and Offsettenthdb are set before the stream check. For DataIndex 30, 6553, 6554, 7000 and a negative value, Gaintenthdb should be 300, 65530, 65535, 65535 and 0. With tracking 0x01, offsets 2.57, -2.5, NaN and 7000 should give 25, 0, 0 and 65535. With tracking 0x00, any offset should give 0. Where a stream can be substituted, the test should also assert that Data7 through Data10 and the checksum byte match those values.

I also want to rule out a second regression. The helpers must treat 65535 itself as in range, and the double helper's boundary tests must not shift a product like 65535.4 away from the 65535 it gives today. Both boundary checks in the double helper use at-or-beyond comparisons, and anything strictly between 0 and 65535 reaches the plain cast. So the only inputs whose result changes are those where the old cast wrapped or was unspecified.

@@ -3,8 +3,9 @@
  * optional offset, each scaled by 10. MicTracking and MicOffset only store their values, which
  * take effect on the next UpdateFpga. That call reads gain from DataIndex and socket from
  * DspParameter and multiplies the gain by 10. It uses the offset times 10 only when tracking is
- * 0x01 and writes both as low-byte-first 16-bit values. It then sums the checksum and writes the
- * buffer if a stream exists.
+ * 0x01. Both values are held within 0 to 65535 rather than wrapping, and are written as
+ * low-byte-first 16-bit values. It then sums the checksum and writes the buffer if a stream
+ * exists.
  */
 using System;
 using TalmeLin.Dspdrivers;
@@ -52,6 +53,49 @@
 
 		private byte[] TxBuffer;
 
+		/// <summary>
+		/// Largest value a 16-bit tenths-of-a-dB field can carry.
+		/// </summary>
+		private const long MaxTenthDb = 0xFFFF;
+
+		/// <summary>
+		/// Holds a whole-number value within 0 to MaxTenthDb, so a value that does not fit the
+		/// 16-bit field is sent as the nearest value that does instead of wrapping.
+		/// </summary>
+		private static ushort SaturateToUInt16(long value)
+		{
+			if (value < 0)
+			{
+				return 0;
+			}
+
+			if (value > MaxTenthDb)
+			{
+				return (ushort)MaxTenthDb;
+			}
+
+			return (ushort)value;
+		}
+
+		/// <summary>
+		/// Truncates toward zero, giving the same result as a plain cast for values that fit,
+		/// and holds anything else within 0 to MaxTenthDb. NaN is sent as 0.
+		/// </summary>
+		private static ushort TruncateToUInt16(double value)
+		{
+			if (double.IsNaN(value) || value <= 0)
+			{
+				return 0;
+			}
+
+			if (value >= MaxTenthDb)
+			{
+				return (ushort)MaxTenthDb;
+			}
+
+			return (ushort)value;
+		}
+
         /// <summary>
         /// The this() call builds the buffer before rack, channel and socket are stored.
         /// </summary>
@@ -100,7 +144,7 @@
 		public UInt16 SocketAddr {get; set;}
 		/// <summary>
 		/// GainData, Gaintenthdb and Offsettenthdb are overwritten on every UpdateFpga call, while
-		/// OffsetData holds the last MicOffset value.
+		/// OffsetData holds the last MicOffset value. GainData is DataIndex held within 0 to 65535.
 		/// </summary>
 		public UInt16 GainData { get; set;}
 		public float  OffsetData { get; set; }
@@ -134,18 +178,21 @@
 			TxBuffer[(ushort)mOffset.SequenceNo3] = (byte)((MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 0xff0000) >> 16);
             
 
-            // The low 16 bits of DataIndex become the gain; 30 gives 300 (0x012C) below, and
-            // because the int product is cast to ushort, gains above 6553 wrap.
-            GainData = (ushort)DataIndex;
+            // DataIndex is held within 0 to 65535 before it becomes the gain, so 30 still gives
+            // 300 (0x012C) below. The product is formed in 64 bits and held within the 16-bit
+            // field, so a gain above 6553 is sent as 65535 rather than wrapping to a small value.
+            long requestedGain = (long)DataIndex;
+            GainData = SaturateToUInt16(requestedGain);
 
 			// for gain, must multiply all by 10!
-			Gaintenthdb = (ushort)(GainData * 10);
+			Gaintenthdb = SaturateToUInt16((long)GainData * 10);
 
 			if (m_MicTracking == 0x01)
 			{
-				// The float product is truncated toward zero, so 2.57 gives 25; a product outside
-				// 0 to 65535 has no defined result in this unchecked cast.
-				Offsettenthdb = (ushort)(OffsetData * 10);
+				// The float product is truncated toward zero, so 2.57 gives 25. A product below 0
+				// or NaN is sent as 0 and one above 65535 as 65535, so an out-of-range offset is
+				// always held within the 16-bit field instead of being left to the cast.
+				Offsettenthdb = TruncateToUInt16(OffsetData * 10);
 			}
 			else
 			{
@@ -165,7 +212,7 @@
 			TxBuffer[(ushort)mOffset.Data5] = (byte)(SocketAddr & 0xff);	// lsb
 
 			// Gain 300 (0x012C) goes out as 0x2C in Data7 and 0x01 in Data8; the offset uses the
-			// same order in Data9 and Data10.
+			// same order in Data9 and Data10. A value held at 65535 goes out as 0xFF in both bytes.
 			TxBuffer[(ushort)mOffset.Data8] = (byte)((Gaintenthdb & 0xff00) >> 8);	// msb
 			TxBuffer[(ushort)mOffset.Data7] = (byte)(Gaintenthdb & 0xff);		// lsb
 
